Sound collections can only ever be registered once per key. A second registration for the same unit, building, sound, dino, power and faction key is silently ignored, and nothing can unregister a single key: the only way out is to destroy every sound at once. Content that wants to swap a faction's or unit's clips, or drop sounds that are no longer needed, has no way to do it. Registration should be able to replace an existing key on request, and a single key should be removable with its audio sources cleaned up. Existing callers must behave exactly as today.

Today the manager keeps a flat list of collections, and `AddSoundData` calls `HasSoundData` first and only adds when no collection with all six keys exists. So the first clips, source count and delay for a key win forever. The only teardown is `DestroyAllSounds`, which walks the whole list backwards, stops each collection that has sources, destroys the GameObject of every source and clears the list. There is no way in between: a caller cannot say "use these clips instead" for one key, and cannot forget one key without wiping out every other registration as well.

That gap is real for this class's own job. Registrations are keyed by faction and unit type, so anything that reloads or reskins one faction's sounds, or that wants to free the sources of a collection that will not play again, has to either live with stale clips or call `DestroyAllSounds` and re-register everything. The comments even document the limitation with an example: two calls with 3 and then 5 sources keep the 3-source collection.

I want two things. First, an opt-in way for `AddSoundData` to replace an existing registration. Second, a public way to remove one key. Both need the same two pieces of logic: finding the collection for a six-key combination, and tearing down a collection's sources the way `DestroyAllSounds` already does. So I am pulling both out into private helpers rather than copying that code a third and fourth time.

The lookup helper returns the index in `_soundData` of the matching collection, or -1. I return an index rather than the collection because replacement should keep the list position and removal needs `RemoveAt`. `HasSoundData` becomes a one-line check that the index is non-negative, so its result does not change: it still compares all six keys with the same equality tests and still returns false when `Instance` is null. The helper reads `Instance._soundData` directly, so it is only called after a caller has already passed the `!Instance` guard.

The teardown helper takes a collection and runs the same inner loop `DestroyAllSounds` has now: backwards over `AudioSources`, calling `StopAllSoundsOfType` before destroying each source's GameObject and removing it from the list. I am deliberately keeping the stop inside the loop, not hoisting it out. That way a collection with no sources still never has `StopAllSoundsOfType` called on it, exactly as today, and `DestroyAllSounds` keeps its observable behaviour when it switches to the helper. Its outer loop still runs backwards and still removes each collection, and the list is still replaced with a fresh empty one afterwards.

For replacement, I considered a separate replace method, but the natural place is the registration call itself. Adding a trailing `replaceExisting` parameter with a default of false, after the defaulted `Delay`, keeps every current call compiling and behaving the same. That includes the pickup-sound registration in the food gather component, which passes positional arguments. When the key is absent, the new collection is appended as before. When it is present and `replaceExisting` is false, nothing happens, as before. When it is present and the flag is true, the old collection's sources are stopped and destroyed and a new `SoundDataCollection` is written into the same slot. Writing into the same slot rather than removing and appending keeps list order stable. That matters a little because `StopSound` stops the first matching collection, even though at most one can match.

Take the example from the existing comment. Calling `AddSoundData` twice for the same key with 3 and then 5 sources leaves the 3-source collection today. It still does with the new code when the second call omits the flag. With `replaceExisting` true on the second call, the three old source GameObjects are destroyed and the key now holds a 5-source collection with the second call's clips and delay. A later `PlaySound` for that key plays from the new clips at the same category volume as before, for example 0.8 × 0.5 = 0.4 for a voice line asked at half volume.

Removal gets its own public `RemoveSoundData` with the same six key parameters as `HasSoundData`. It returns false when there is no instance or no matching key, and true after tearing down the sources and removing the entry. Returning a bool lets a caller tell whether anything was registered without a separate `HasSoundData` call. For instance, removing a key that was never added returns false and leaves the list untouched. After a successful removal, `HasSoundData` for that key returns false and a fresh `AddSoundData` registers it again even without the flag.

There is one edge case to think through: the voice-line cooldown. `PlaySound` decides the cooldown by asking each collection with the same unit type for `MostRecentStartTime` and `IsPlayingVoiceLine`. A replaced or removed collection no longer takes part in that check. Since the teardown stops its sources first, `IsPlayingVoiceLine` would probably be false anyway. But a brand-new collection probably carries no start-time history, so a line that started shortly before the replacement will no longer hold back the next one. I think that is acceptable. Replacement is an explicit reset of that key, and the other collections of the same unit type still enforce the cooldown.

Another edge case is calling these during `PlaySound`'s `foreach`. That cannot happen: the loop only reads collections, and `PlayRandomSoundClip` runs after the loop finishes, so the list is never modified while being enumerated. On a non-client instance `Instance` is null, and both the new parameter path and `RemoveSoundData` return early, just like every other static entry point.

Several comments become false and need mending. The file header says callers register clips for a key once. The note on `_soundData` says the at-most-one guarantee comes from skipping keys already present. The comment in `AddSoundData` describes only the ignore behaviour. The remark in `PlaySound` says `AddSoundData` rejects duplicate keys. All of them should instead say that a key never holds two collections, and that a registration can be replaced on request or removed. The `DestroyAllSounds` comment also needs rewording, because only one loop is visible there now.

A test should pin down the following. A repeated registration without the flag keeps the first source count. A repeated registration with the flag yields the second source count, keeps the same list position and destroys the first set of source GameObjects. `RemoveSoundData` returns true once and then false for the same key, and makes `HasSoundData` false. Removing one key leaves every other key's collection and sources intact. Finally, `DestroyAllSounds` still empties the list and destroys every source after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side list of sound collections, each keyed by six values: unit type, building
- * type, sound type, dino type, power type and faction. Callers register clips for a key once with
- * AddSoundData and later play or stop them by passing the same six values. The list lives on a
+ * type, sound type, dino type, power type and faction. Callers register clips for a key with
+ * AddSoundData, may later replace that registration or drop it with RemoveSoundData, and play or
+ * stop them by passing the same six values. The list lives on a
  * singleton that is found or created on first use. On a non-client instance the singleton is null,
  * so every static method returns early. PlaySound applies a per-unit cooldown to voice-like lines,
  * picks the matching collection and plays a random clip, scaled by the settings volume that
@@ -60,8 +61,8 @@
 
 
     /// <summary>
-    /// Holds at most one entry per six-key combination, because AddSoundData skips keys already
-    /// present.
+    /// Holds at most one entry per six-key combination, because AddSoundData either skips a key
+    /// already present or, when asked to, replaces its entry in place.
     /// </summary>
     private List<SoundDataCollection> _soundData = new List<SoundDataCollection>();
 
@@ -86,17 +87,12 @@
         if (!Instance)
             return;
 
-        // Both loops run backwards so RemoveAt never shifts an index that is still to be visited.
-        // The collection is stopped before each of its sources is destroyed. A collection with no
-        // sources skips the inner loop and is only removed from the list.
+        // The list runs backwards so RemoveAt never shifts an index that is still to be visited.
+        // Each collection's sources are stopped and destroyed before it is removed. A collection
+        // with no sources is only removed from the list.
         for (int i = Instance._soundData.Count - 1; i >= 0; i--)
         {
-            for (int j = Instance._soundData[i].AudioSources.Count - 1; j >= 0; j--)
-            {
-                Instance._soundData[i].StopAllSoundsOfType();
-                Destroy(Instance._soundData[i].AudioSources[j].Source.gameObject);
-                Instance._soundData[i].AudioSources.RemoveAt(j);
-            }
+            DestroySoundDataSources(Instance._soundData[i]);
             Instance._soundData.RemoveAt(i);
         }
 
@@ -109,25 +105,77 @@
         if (!Instance)
             return false;
 
-        foreach (SoundDataCollection dataCollection in Instance._soundData)
-        {
+        return FindSoundDataIndex(unitEntityType, buildingEntityType, soundType, dinoType, powerType, chieftainType) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position in _soundData of the collection whose six keys all match, or -1 when
+    /// none does. Callers must have checked Instance first.
+    /// </summary>
+    private static int FindSoundDataIndex(UnitEntityType unitEntityType, BuildingEntityType buildingEntityType, SoundDataCollection.SoundType soundType, DinoType dinoType, PowerType powerType, FactionType chieftainType)
+    {
+        for (int i = 0; i < Instance._soundData.Count; i++)
+        {
+            SoundDataCollection dataCollection = Instance._soundData[i];
             // A collection matches only when all six keys are equal.
             if (dataCollection.UnitEntityType == unitEntityType && dataCollection.BuildingEntityType == buildingEntityType && dataCollection.EntitySoundType == soundType && dataCollection.EntityDinoType == dinoType && dataCollection.EntityPowerType == powerType && dataCollection.FactionType == chieftainType)
-                return true;
-        }
-        return false;
-    }
-
-    public static void AddSoundData(AudioClip[] clips, UnitEntityType unitEntityType, BuildingEntityType buildingEntityType, SoundDataCollection.SoundType soundType, DinoType dinoType, PowerType powerType, FactionType chieftainType, int amountOfSources, float Delay = SOUND_DELAY_TIME)
-    {
-        if (!Instance)
-            return;
-
-        // A repeated registration is ignored, so the first clips, source count and delay for a key
-        // are kept. For example, calling twice with the same keys but 3 and then 5 sources keeps
-        // the 3-source collection.
-        if (!HasSoundData(unitEntityType, buildingEntityType, soundType, dinoType, powerType, chieftainType))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys the GameObject of every source of the collection, stopping the collection before
+    /// each one, and empties its source list. A collection with no sources is left as it is.
+    /// </summary>
+    private static void DestroySoundDataSources(SoundDataCollection dataCollection)
+    {
+        for (int j = dataCollection.AudioSources.Count - 1; j >= 0; j--)
+        {
+            dataCollection.StopAllSoundsOfType();
+            Destroy(dataCollection.AudioSources[j].Source.gameObject);
+            dataCollection.AudioSources.RemoveAt(j);
+        }
+    }
+
+    public static void AddSoundData(AudioClip[] clips, UnitEntityType unitEntityType, BuildingEntityType buildingEntityType, SoundDataCollection.SoundType soundType, DinoType dinoType, PowerType powerType, FactionType chieftainType, int amountOfSources, float Delay = SOUND_DELAY_TIME, bool replaceExisting = false)
+    {
+        if (!Instance)
+            return;
+
+        // By default a repeated registration is ignored, so the first clips, source count and
+        // delay for a key are kept. For example, calling twice with the same keys but 3 and then 5
+        // sources keeps the 3-source collection. With replaceExisting the old collection's sources
+        // are destroyed and the new collection takes its place in the list, so the same two calls
+        // leave the 5-source collection.
+        int index = FindSoundDataIndex(unitEntityType, buildingEntityType, soundType, dinoType, powerType, chieftainType);
+        if (index < 0)
+        {
             Instance._soundData.Add(new SoundDataCollection(clips, amountOfSources, unitEntityType, buildingEntityType, soundType, dinoType, powerType, chieftainType, Delay));
+        }
+        else if (replaceExisting)
+        {
+            DestroySoundDataSources(Instance._soundData[index]);
+            Instance._soundData[index] = new SoundDataCollection(clips, amountOfSources, unitEntityType, buildingEntityType, soundType, dinoType, powerType, chieftainType, Delay);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sources of the collection registered for the six keys and forgets the key, so
+    /// a later AddSoundData registers it afresh. Returns false when no such key is registered.
+    /// </summary>
+    public static bool RemoveSoundData(UnitEntityType unitEntityType, BuildingEntityType buildingEntityType, SoundDataCollection.SoundType soundType, DinoType dinoType, PowerType powerType, FactionType chieftainType)
+    {
+        if (!Instance)
+            return false;
+
+        int index = FindSoundDataIndex(unitEntityType, buildingEntityType, soundType, dinoType, powerType, chieftainType);
+        if (index < 0)
+            return false;
+
+        DestroySoundDataSources(Instance._soundData[index]);
+        Instance._soundData.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -211,7 +259,8 @@
                         return;
                 }
 
-                // At most one collection can match, because AddSoundData rejects duplicate keys.
+                // At most one collection can match, because AddSoundData never keeps two
+                // collections for the same keys.
                 if (dataCollection.UnitEntityType == unitEntityType && dataCollection.BuildingEntityType == buildingEntityType && dataCollection.EntityDinoType == dinoType && dataCollection.EntitySoundType == soundType && dataCollection.EntityPowerType == powerType && dataCollection.FactionType == chieftainType)
                     retval = dataCollection;
             }
